The lunar plot shows a curve of illumination across two lunar cycles, but there is no way to read a value off it. Apart from the eclipse bands, hovering does nothing. To know how bright the moon was on a given day near the anchor, the user has to guess from the gridlines.

The on-screen plot should show a readout under the pointer while it is inside the plot area. The readout should mark the spot on the curve and give the date, the illumination percentage and the moon's age. It should disappear when the pointer leaves.

Exported images must never contain this readout.

Today `DrawMoonPlot` rebuilds the whole canvas on every call. It draws axes, level gridlines, date ticks, new- and full-moon bands, eclipse rectangles, the illumination polyline, the red anchor line and the dot. The only interactive parts are the eclipse rectangles. On the live canvas they get a `ToolTip` and a hand cursor when `includeTooltips` is true. The curve itself is a plain `Polyline`. Pointer positions over it mean nothing to the control, so a user cannot ask what the illumination was two weeks before the anchor.

A readout needs to turn a pointer position back into a moment and a value. All the numbers required for that are locals of `DrawMoonPlot`: `left`, `top`, `plotW`, `plotH`, `midY`, `halfY` and `phase0`. They disappear once the method returns. The root of the gap is that the drawing keeps none of its geometry. So the first part of the work is to have the live draw record that geometry in fields, with a flag saying it is valid.

Which mapping should the readout invert? The curve samples `tt = (px/(N-1) - 0.5) * rng` with `rng = 2 * LunarCycle`, so the plot width covers one synodic cycle before and after the anchor. It wraps `phase0 + tt` into the range 0 to one cycle and feeds that age to `Moon.Illumination`. The date ticks use a different scale: `kx = plotW / totalDays`, where `totalDays` is the span rounded to an integer. With a synodic length of about 29.53 days, the span is probably about 59.06 days and rounds to 59, so the two scales drift apart by a fraction of a day towards the right edge. I tie the readout to the curve's mapping, not to `kx` and `startDate`. The dot and label must sit exactly on the line the user is looking at, and the date shown should match the illumination shown. So I keep `phase0` and compute the date as `AnchorDate.AddDays(tt)`.

Only the live canvas should touch the recorded geometry. `SavePlotPngTempOffscreen` calls `DrawMoonPlot` on a fresh `Canvas` with the caller's pixel size. If that draw overwrote the fields, the live readout would use the export's dimensions until the next redraw. I guard both the reset at the start and the recording at the end with `ReferenceEquals(target, _plotHost)`. That is stricter than checking `includeTooltips`, and it says exactly what is meant.

Because `DrawMoonPlot` calls `target.Children.Clear()`, any hover shapes on the live canvas go away on every redraw. The bounds subscription posts a redraw on each size change, so this happens often. Keeping references to detached shapes would leave the handler moving invisible objects. So right after the clear, for the live canvas, I null the hover references and mark the geometry invalid. The next pointer move recreates the shapes lazily and appends them last, which puts them above the curve and the eclipse bands without any z-index handling.

The hover shapes are a thin vertical line, a small white dot on the curve, and a `TextBlock` with its own background and padding. A border around a separate text block would only add a field. All three have `IsHitTestVisible = false`. Otherwise the label under the pointer would take hit tests from the canvas and the eclipse tooltips, and it would also cause flicker.

Pointer events raise a subtle issue. A `Canvas` with a null background is hit-tested only where its children are drawn, so `PointerMoved` would fire only over the curve's stroke, gridlines and rectangles. In the constructor I give the host a transparent background with `??=`. If the XAML already sets one, it stays as it is. I hook `PointerMoved` to a handler and `PointerExited` to hiding the readout. These handlers are attached once in the constructor, not in `AttachedToVisualTree`. They live on a child control with the same lifetime as the panel, so unlike `_boundsSub` they leak nothing across attach and detach. The event type is written as `Avalonia.Input.PointerEventArgs` to match how the file already qualifies `Avalonia.Input.Cursor`, so no new import is needed.

The handler returns early while there is no valid geometry. It hides the readout when the position falls outside the rectangle from `_plotLeft` to `_plotLeft + _plotW` and from `_plotTop` to `_plotTop + _plotH`. That keeps the margins that hold the level and date labels quiet. Inside the rectangle it works out `frac`, `tt`, the wrapped age `ph`, the illumination and the curve's y. It then positions the line and the dot and fills the label text.

The label has three lines. The first is the moment in `dd.MM.yyyy HH:mm` format with the ru-RU culture the plot already uses for ticks. The second is the illumination as a whole percentage. The third is the age through `Moon.FormatAgeDHm`, the same helper `RefreshAll` uses for `AgeLine`. The label sits to the right of the cursor and flips to the left when its measured width would cross the plot's right edge. Vertically it sits just above the curve point and is clamped into the plot.

Here is a concrete case with a plot area of 600 by 300, giving `left` 56, `plotW` 530, `top` 6, `plotH` 252, `midY` 132 and `halfY` about 121. A pointer at x = 321 gives `frac` 0.5 and `tt` 0. The readout shows the anchor date at 00:00, and the dot lands at the height of the red anchor dot, about a quarter of a unit to its left. A pointer at x = 188.5 gives `frac` 0.25 and `tt` of about −14.77 days. If the anchor is near full moon, with `phase0` around 14.77, the wrapped age is about 0 and the illumination is probably near zero. The hover dot then sits near y = 253, the bottom level, and the label reads a date about 14 days 18 hours before the anchor. Today the same two positions give nothing at all.

Detaching from the visual tree already disposes the size subscription and stops the pulse timer. I also hide the readout there. A panel that is reattached then does not show a stale crosshair before the first pointer move, which is not guaranteed after a redraw anyway.

Export needs one more guard. `SavePlotPngTemp` renders the live `_plotHost` as it stands. If a readout is visible when export runs, for example when an exit event was missed, it would be baked into the PNG. So that method hides the readout before rendering, and its doc comment is corrected to say this. The offscreen export draws its own canvas and never creates hover shapes, so it needs nothing.

Several things stay as they are: the public surface, `SetDate`, `AnchorDate`, the export text and HTML, and all colours and shapes of the plot. Callers that set the date, export text or ask for PNGs see no difference. A test that constructs a `LunarPanel` still works, since the constructor only adds event handlers and sets a background on the host when it finds one.

A test should check that the readout inverts the curve's mapping. The midpoint of the plot width should give `AnchorDate` and the anchor's illumination. The left edge should give the same illumination as the anchor, one synodic length earlier. A test should also check that after a redraw the hover references are reset and the geometry is marked invalid until the live draw finishes. Finally, it should check that an offscreen export does not change the recorded live geometry.

@@ -95,12 +95,29 @@
         private IDisposable? _pulseTimer;
         private IDisposable? _boundsSub;
 
+        // Geometry of the last on-screen plot, kept so that a pointer position can be mapped back
+        // to a moment and an illumination value; the hover shapes live on PlotHost.
+        private bool _plotGeomValid;
+        private double _plotLeft, _plotTop, _plotW, _plotH, _plotMidY, _plotHalfY, _plotPhase0;
+        private Avalonia.Controls.Shapes.Line? _hoverLine;
+        private Avalonia.Controls.Shapes.Ellipse? _hoverDot;
+        private TextBlock? _hoverLabel;
+
         public LunarPanel()
         {
             InitializeComponent();
             _plotHost = this.FindControl<Canvas>("PlotHost");
             _moonGlyph = this.FindControl<MoonGlyph>("MoonIcon");
             DataContext = this;
+
+            // Hover readout. A transparent background makes the empty parts of the canvas
+            // hit-testable; without it only the drawn shapes would receive pointer events.
+            if (_plotHost is not null)
+            {
+                _plotHost.Background ??= Brushes.Transparent;
+                _plotHost.PointerMoved += OnPlotPointerMoved;
+                _plotHost.PointerExited += (_, __) => HidePlotHover();
+            }
 
             // наблюдаем появление/изменение размеров и рисуем graph
             AttachedToVisualTree += (_, __) =>
@@ -131,6 +148,7 @@
                 // ticks for a control that is no longer shown.
                 _boundsSub?.Dispose(); _boundsSub = null;
                 StopPulseTimer();
+                HidePlotHover();
             };
         }
 
@@ -232,6 +250,16 @@
             // Each call clears the target and rebuilds every shape, so repeated redraws do not
             // stack up.
             target.Children.Clear();
+
+            // Clearing the live canvas also removed the hover shapes, so they are recreated on
+            // the next pointer move; the geometry is stale until this draw finishes.
+            if (ReferenceEquals(target, _plotHost))
+            {
+                _hoverLine = null;
+                _hoverDot = null;
+                _hoverLabel = null;
+                _plotGeomValid = false;
+            }
 
             double W = Math.Max(width, 360);
             double H = Math.Max(height, 180);
@@ -505,6 +533,17 @@
             Canvas.SetLeft(dot, anchorX - 4);
             Canvas.SetTop(dot, yNow - 4);
             target.Children.Add(dot);
+
+            // Remember the mapping of the live plot for the hover readout. Offscreen export
+            // canvases do not touch it, so an export leaves the on-screen readout intact.
+            if (ReferenceEquals(target, _plotHost))
+            {
+                _plotLeft = left; _plotTop = top;
+                _plotW = plotW; _plotH = plotH;
+                _plotMidY = midY; _plotHalfY = halfY;
+                _plotPhase0 = phase0;
+                _plotGeomValid = true;
+            }
         }
 
         // --- Лунный glyph ---
@@ -561,6 +600,96 @@
         {
             _pulseTimer?.Dispose();
             _pulseTimer = null;
+        }
+
+        // --- Hover readout over the plot ---
+        private void OnPlotPointerMoved(object? sender, Avalonia.Input.PointerEventArgs e)
+        {
+            if (_plotHost is null || !_plotGeomValid) return;
+
+            var p = e.GetPosition(_plotHost);
+            if (p.X < _plotLeft || p.X > _plotLeft + _plotW || p.Y < _plotTop || p.Y > _plotTop + _plotH)
+            {
+                HidePlotHover();
+                return;
+            }
+
+            // Same mapping as the curve: the plot width covers one cycle before and after the
+            // anchor, and the age is wrapped into the range 0 to one cycle.
+            const double synodic = Moon.SynodicDays;
+            double frac = (p.X - _plotLeft) / _plotW;
+            double tt = (frac - 0.5) * 2.0 * synodic;
+            double ph = (_plotPhase0 + tt) % synodic;
+            if (ph < 0) ph += synodic;
+            double illum = BioRhythmApp.Helpers.Moon.Illumination(ph);
+            double y = _plotMidY - ((illum * 2 - 1) * _plotHalfY);
+            var when = AnchorDate.AddDays(tt);
+
+            EnsureHoverVisuals();
+            if (_hoverLine is null || _hoverDot is null || _hoverLabel is null) return;
+
+            _hoverLine.StartPoint = new Avalonia.Point(p.X, _plotTop);
+            _hoverLine.EndPoint = new Avalonia.Point(p.X, _plotTop + _plotH);
+            Canvas.SetLeft(_hoverDot, p.X - 3);
+            Canvas.SetTop(_hoverDot, y - 3);
+
+            var culture = new System.Globalization.CultureInfo("ru-RU");
+            _hoverLabel.Text = $"{when.ToString("dd.MM.yyyy HH:mm", culture)}\n" +
+                               $"Освещённость: {illum * 100:0}%\n" +
+                               $"Возраст Луны: {Moon.FormatAgeDHm(ph)}";
+
+            // The label sits right of the cursor, flips left near the right edge and is kept
+            // inside the plot vertically.
+            _hoverLabel.Measure(Avalonia.Size.Infinity);
+            var ls = _hoverLabel.DesiredSize;
+            double lx = p.X + 10;
+            if (lx + ls.Width > _plotLeft + _plotW) lx = p.X - 10 - ls.Width;
+            double ly = Math.Max(_plotTop, Math.Min(_plotTop + _plotH - ls.Height, y - ls.Height - 6));
+            Canvas.SetLeft(_hoverLabel, lx);
+            Canvas.SetTop(_hoverLabel, ly);
+
+            _hoverLine.IsVisible = true;
+            _hoverDot.IsVisible = true;
+            _hoverLabel.IsVisible = true;
+        }
+
+        private void EnsureHoverVisuals()
+        {
+            if (_plotHost is null || _hoverLine is not null) return;
+
+            // None of the hover shapes take hit tests, so they never steal the pointer from the
+            // canvas or from the eclipse tooltips.
+            _hoverLine = new Avalonia.Controls.Shapes.Line
+            {
+                Stroke = new SolidColorBrush(Color.Parse("#66FFFFFF"), 1),
+                StrokeThickness = 1.0,
+                IsHitTestVisible = false
+            };
+            _hoverDot = new Avalonia.Controls.Shapes.Ellipse
+            {
+                Width = 6,
+                Height = 6,
+                Fill = Brushes.White,
+                IsHitTestVisible = false
+            };
+            _hoverLabel = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.Parse("#CC202020"), 1),
+                Padding = new Thickness(6, 3),
+                FontSize = 11,
+                IsHitTestVisible = false
+            };
+            _plotHost.Children.Add(_hoverLine);
+            _plotHost.Children.Add(_hoverDot);
+            _plotHost.Children.Add(_hoverLabel);
+        }
+
+        private void HidePlotHover()
+        {
+            if (_hoverLine is not null) _hoverLine.IsVisible = false;
+            if (_hoverDot is not null) _hoverDot.IsVisible = false;
+            if (_hoverLabel is not null) _hoverLabel.IsVisible = false;
         }
 
         /// <summary>
@@ -635,12 +764,14 @@
 
         /// <summary>
         /// Renders the live PlotHost, including any tooltips and its current layout, into a bitmap
-        /// of the requested pixel size. Any failure, or a missing host, returns null instead of
-        /// throwing.
+        /// of the requested pixel size. The hover readout is hidden first, so a crosshair left on
+        /// the plot never ends up in the image. Any failure, or a missing host, returns null
+        /// instead of throwing.
         /// </summary>
         public string? SavePlotPngTemp(int width, int height)
         {
             if (_plotHost is null) return null;
+            HidePlotHover();
             try
             {
                 using var bmp = new RenderTargetBitmap(new PixelSize(width, height));
